The voice-registration configuration check stops at the first missing setting. On a new installation an administrator fixes one item, checks again, finds the next, and so on through five. It also reports the integration as configured when the authentication or usage URL is filled in but is not a complete web address, so the problem only surfaces when a request is sent. The check should report everything that needs correcting in one answer, in today's order, and treat unusable URLs as a problem. A single missing setting must keep its current message.

VerificarConfiguracaoAsync is written as a chain of early returns. It loads the integration settings, looks at the API key, then the authentication URL, then the usage URL, then loads the client code, then the professional's CPF. Each failing step returns straight away through Indisponivel with one fixed sentence. That answers whether the feature can be used, but it answers poorly what has to be done to make it usable.

The cost is clearest when there is no settings row at all. In that case config is null, and the present method returns only the sentence about the API key not being defined. Both URLs are missing too, and the client code may be as well, but none of that is said. Whoever is setting things up has to go through the check once per missing item, and each round looks as if it were the last one.

The second weakness is that the two URLs are tested only with IsNullOrWhiteSpace. Any text that is not blank passes. An address typed without its scheme is not blank, so the method goes on and may return Configurado true. HttpClient needs an absolute http or https address, so the failure is merely postponed to the moment when a request is posted, where it appears as a technical exception instead of a sentence about the setting. A check whose purpose is to say whether the settings are ready should catch this.

The cause of the first problem is the control flow, not the individual tests. I keep the tests and their order, and make each one contribute its sentence to a list called motivos instead of ending the method. Once all of them have run, a non-empty list leads to the unavailable result, and an empty one leads to the specialty lookup and the successful result as today.

I considered returning the reasons as a collection on DTODaaiConfiguracao. It would be the richer shape, but it changes a type that lives elsewhere, and whatever displays the reason would need to learn about it. MotivoIndisponibilidade is already the text meant for the user, so composing one text there delivers the benefit without a new contract. Since the order of the checks is kept, the first item in the text is the same one that is reported alone today whenever the settings that come before it are sound.

The wording needs care for compatibility. When exactly one setting is missing, the result should be precisely the sentence used now, with no prefix and no number. Only with two or more reasons do I compose a longer text, opening with how many items need correcting and numbering each sentence. The sentences already end with a full stop, so a number in parentheses before each one separates them well enough on a single line. I avoid line breaks because the place that shows the text probably treats it as a plain message, and a break could vanish or look odd there.

Take a first example: no settings row, no client code, and a professional with a CPF. Today the answer is only "Integração de Registro por Voz não configurada (API Key não definida)." With the new behaviour the text begins with "Registro por Voz indisponível. Há 4 itens a corrigir:" and then lists the API key as (1), the authentication URL as (2), the usage URL as (3) and the client code as (4). Configurado is false in both cases, so anything that only looks at the flag behaves the same.

Take a second example: everything is filled in, but the usage URL holds "servidor/uso". At present that value is not blank, all tests pass and Configurado is true. With the new behaviour Uri.TryCreate with UriKind.Absolute refuses it, so Configurado is false and the reason is the single sentence saying that the usage URL is invalid and must be a complete address with http or https. This is the one situation where the flag itself changes, and it changes only for an address that a request could not have used.

Parsing as an absolute URI is not enough on its own. A value such as "servidor:8080/uso" does parse, because the text before the colon is taken as a scheme named "servidor". A rooted path can also be read as a file address on some platforms. For that reason I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps after parsing. Surrounding blanks are ignored by the Uri parser, so a padded but otherwise correct value is still accepted, which matters if the column pads its content.

Blank and malformed URLs deserve different sentences, because one asks for a value to be supplied and the other for a value to be corrected. The two URLs follow the same rule, so a single helper, AvaliarUrl, receives both sentences and adds at most one of them. I pass the whole sentences instead of assembling them from fragments, so that the existing texts stay recognisable in the source. I do not repeat the offending value in the message, since an address can carry data that should not be shown to every user.

I deliberately leave the API key and the CPF with the presence tests they have. It is tempting to count the digits of the CPF as well, but whether stored values keep punctuation or leading zeros still has to be checked, and a wrong guess would disable the feature for professionals who use it today. The URL rule carries no such doubt, because it follows from what HttpClient can send.

Running every test has a side effect worth stating: an installation with no settings now also performs the client code and CPF lookups, which the early returns used to skip. Those are two extra reads on an occasional check, and I keep them sequential because the repository probably shares one database context that does not support parallel use. The user from the request context is also read every time now. The check is presumably called only for a signed-in user, but that should be confirmed. The specialty lookup still runs only when nothing is wrong.

With the early returns gone, the compiler can no longer infer that the key and the CPF are filled in when the successful result is built. An empty list of reasons does guarantee it, because a blank value in either always adds a sentence. I therefore use the null-forgiving operator on those two values, with a short comment giving the reason, instead of repeating tests that could never fail. The descriptions of the method also have to change, since they say that the first missing item decides the message and that presence alone is sufficient.

Tests should pin each setting missing alone, comparing the whole text with the current sentence, since that is the compatibility promise. They should then cover the absent settings row, checking count, order and numbering, and a mixture of a blank authentication URL with a malformed usage URL. For the URL rule, useful inputs are a value without scheme, one with a host and port but no scheme, one with a scheme other than http or https, and valid http and https addresses with and without surrounding blanks. A last case should confirm that a complete configuration still returns the key, the CPF and the specialty.

@@ -1,6 +1,7 @@
 /*
  * Checks and uses the settings for the voice-registration license integration.
- * VerificarConfiguracaoAsync reports whether those settings are complete without throwing.
+ * VerificarConfiguracaoAsync reports, without throwing for them, every setting that is missing and
+ * every URL that is not a complete http or https address, all in a single answer.
  * ValidarLicencaAsync posts a license request authenticated by API key, sends any locally stored
  * pending uses with it, and deletes those uses once the API accepts them. It returns the JWT and
  * connection id that RegistrarUsoAsync and LiberarLicencaAsync later send as a bearer token.
@@ -48,33 +49,40 @@
 
         /// <summary>
         /// Checks the API key, authentication URL, usage URL, client code and professional CPF in
-        /// that order, and the first one missing decides the message. Configurado is true only when
-        /// all five are present.
+        /// that order and gathers a reason for each one that needs correcting. Configurado is true
+        /// only when all five are present and both URLs are absolute http or https addresses. A
+        /// single reason is returned as it is; several are numbered in one message.
         /// </summary>
         public async Task<DTODaaiConfiguracao> VerificarConfiguracaoAsync(
             string? smkTipo = null,
             string? smkCod = null)
         {
             DaaiCfg? config = await _daaiRepository.BuscarConfiguracaoAsync();
-            if (config == null || string.IsNullOrWhiteSpace(config.DaaiCfgApikey))
-            {
-                return Indisponivel("Integração de Registro por Voz não configurada (API Key não definida).");
-            }
-
-            if (string.IsNullOrWhiteSpace(config.DaaiCfgUrla))
-            {
-                return Indisponivel("URL de autenticação do Registro por Voz não configurada.");
-            }
-
-            if (string.IsNullOrWhiteSpace(config.DaaiCfgUrlr))
-            {
-                return Indisponivel("URL de registro de uso do Registro por Voz não configurada.");
-            }
+            List<string> motivos = new List<string>();
+
+            // Without a settings row the key and both URLs are all reported as missing.
+            string? apiKey = config?.DaaiCfgApikey;
+            if (string.IsNullOrWhiteSpace(apiKey))
+            {
+                motivos.Add("Integração de Registro por Voz não configurada (API Key não definida).");
+            }
+
+            AvaliarUrl(
+                motivos,
+                config?.DaaiCfgUrla,
+                "URL de autenticação do Registro por Voz não configurada.",
+                "URL de autenticação do Registro por Voz inválida (informe o endereço completo, com http ou https).");
+
+            AvaliarUrl(
+                motivos,
+                config?.DaaiCfgUrlr,
+                "URL de registro de uso do Registro por Voz não configurada.",
+                "URL de registro de uso do Registro por Voz inválida (informe o endereço completo, com http ou https).");
 
             Cfg? cfg = await _daaiRepository.BuscarCfgAsync();
             if (cfg == null || !cfg.CfgCltCodMw20.HasValue)
             {
-                return Indisponivel("Código do cliente (CltCod) não configurado para o Registro por Voz.");
+                motivos.Add("Código do cliente (CltCod) não configurado para o Registro por Voz.");
             }
 
             // The CPF belongs to the user of the current request, not to a caller-supplied value.
@@ -82,16 +90,22 @@
             string? cpfProfissional = await _daaiRepository.BuscarCpfProfissionalAsync(usuario);
             if (string.IsNullOrWhiteSpace(cpfProfissional))
             {
-                return Indisponivel("Profissional sem CPF cadastrado, necessário para o Registro por Voz.");
+                motivos.Add("Profissional sem CPF cadastrado, necessário para o Registro por Voz.");
+            }
+
+            if (motivos.Count > 0)
+            {
+                return Indisponivel(motivos);
             }
 
             string especialidade = await BuscarEspecialidadeDaaiAsync(smkTipo, smkCod);
 
+            // A blank key or CPF always adds a reason, so neither can be null at this point.
             return new DTODaaiConfiguracao
             {
                 Configurado = true,
-                ApiKey = config.DaaiCfgApikey,
-                CpfProfissional = cpfProfissional,
+                ApiKey = apiKey!,
+                CpfProfissional = cpfProfissional!,
                 Especialidade = especialidade
             };
         }
@@ -99,12 +113,35 @@
         /// <summary>
         /// Only the flag and the reason are set; key, CPF and specialty keep their defaults.
         /// </summary>
-        private static DTODaaiConfiguracao Indisponivel(string motivo) =>
+        private static DTODaaiConfiguracao Indisponivel(List<string> motivos) =>
             new DTODaaiConfiguracao
             {
                 Configurado = false,
-                MotivoIndisponibilidade = motivo
-            };
+                MotivoIndisponibilidade = MontarMotivo(motivos)
+            };
+
+        /// <summary>
+        /// A single reason is returned unchanged. Two or more are joined on one line, in the order
+        /// they were found, after a short introduction with their count: "... (1) ... (2) ...".
+        /// </summary>
+        private static string MontarMotivo(List<string> motivos)
+        {
+            if (motivos.Count == 1)
+            {
+                return motivos[0];
+            }
+
+            StringBuilder texto = new StringBuilder();
+            texto.Append($"Registro por Voz indisponível. Há {motivos.Count} itens a corrigir:");
+
+            for (int i = 0; i < motivos.Count; i++)
+            {
+                // Each reason already ends with a full stop, so the number is enough to separate them.
+                texto.Append($" ({i + 1}) {motivos[i]}");
+            }
+
+            return texto.ToString();
+        }
 
         /// <summary>
         /// Returns "generic" when either code is blank, without querying. For example, smkTipo "C"
@@ -120,6 +157,33 @@
 
             string? especialidade = await _daaiRepository.BuscarEspecialidadeDaaiAsync(smkTipo.Trim(), smkCod.Trim());
             return string.IsNullOrWhiteSpace(especialidade) ? "generic" : especialidade;
+        }
+
+        /// <summary>
+        /// Adds at most one reason: mensagemAusente for a blank URL, or mensagemInvalida for one
+        /// that HttpClient could not post to.
+        /// </summary>
+        private static void AvaliarUrl(
+            List<string> motivos,
+            string? url,
+            string mensagemAusente,
+            string mensagemInvalida)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                motivos.Add(mensagemAusente);
+                return;
+            }
+
+            // The scheme is compared too because "servidor:8080/uso" parses as an absolute URI
+            // whose scheme is "servidor".
+            bool valida = Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (!valida)
+            {
+                motivos.Add(mensagemInvalida);
+            }
         }
 
         /// <summary>
